IReport is one flat contract: hooks and events, settings and managers, document content, loading and saving, printing, and a few odds and ends. Code that needs only one of these, such as an importer that adds sections, must still depend on all of it, and any substitute must supply every member. Break the contract into smaller public ones by role: events, resources, content, storage and output. IReport must still offer every member with the same signature, so present callers and ordinary implementers compile untouched. Reflection over IReport's own declared members may find fewer of them.

IReport today is a single interface that opens with the Process methods and only ends after ScanStyles. In between it moves through unrelated jobs with nothing but blank lines as borders: OnThumbnail is followed by Info, TargetManager by TOC, BuildIndex by the Load and Save group, the last Save by Publish, and Print by Reset. The header comment shows the same thing in prose, since it has to list managers, sections, the table of contents, the index and then a string of verbs to say what the type is for.

The cost falls on whoever depends on it. From the rest of the program I know that the HTML, RTF and TXT readers call AddSection on their report, and that the Lang writer calls ScanStyles. None of those calls has anything to do with printing or thumbnails, yet the only type available to describe the dependency is the whole of IReport. A substitute report for one of those parts has to supply every event, manager and print method before it compiles.

The remedy that fits is to turn the borders that already exist into real ones. The members are already laid out by role, so I can close one interface and open the next at each border without moving a member. That gives IReportEvents, IReportResources, IReportContent, IReportStorage and IReportOutput, and IReport at the end, extending all five. The order of declarations stays, which also keeps the change easy to check against the present contract.

I considered adding new capability straight onto IReport instead, but every member added to an interface breaks each class that implements it until that class is changed as well. Splitting adds no obligation: the total set of members that an IReport implementer must provide is exactly the same. I also considered separate interfaces that IReport does not extend, with the signatures repeated. That would leave two declarations of the same member to keep in step, and a report held as IReport could not be passed where the narrow type is wanted without a cast.

Three members stay on IReport itself: Reset, GetFontProvider and ScanStyles. Reset acts on the report as a whole, the font provider probably serves several of the roles, and ScanStyles fills a Hashtable for whoever asks. I could force each into a group, but a contract holding one ill-fitting member is worse than leaving these on the composed type. The Lang writer therefore keeps needing IReport, which is honest, as an exporter probably touches much of the report anyway.

Measure, BuildTOC and BuildIndex go with the content rather than with output. BuildTOC and BuildIndex plainly belong beside the TOC and Index properties, and measuring works on the laid-out document, whereas publishing, rasterizing and printing send it somewhere. A separate layout contract would be possible, but it would be tiny and would cut the build methods off from the two properties they go with.

For existing callers, take a reader whose _report is typed as IReport and which calls _report.AddSection(). Under the present lines the compiler finds AddSection declared on IReport and the result is a Section.ISection. Under the new lines it finds the same method on the base contract IReportContent, with the same signature and the same return type, so the call compiles as it stands and returns the same thing. Code that takes an IReport parameter, as the XML attribute helper does, or reads one from a section, as Figure does, sees no change of type.

For the gain, take a small class meant to stand in for the output side, with Publish for a file name, Publish for a stream, Rasterize, Print and Print with a printer name. Today there is no contract it can claim short of IReport, and as an IReport it fails to compile for lack of everything else. With the new lines those five members satisfy IReportOutput completely, and a method that only prints can ask for that type and accept both this class and a full report.

Overloads and names need some care when an interface has several bases. If the same member name sat in two of the base contracts, a call through IReport could become ambiguous. Because I cut only at the borders, every overload set stays whole: both Publish forms and both Print forms land in IReportOutput, and Load and Save stay together in IReportStorage. Property names such as TOC that match a namespace segment used in their own type, as in TOC.ITOC TOC, resolve as before, because the new interfaces stay in the same Obmevel.Report namespace.

Two things behave differently and deserve saying. A class that implements a member explicitly by the name IReport.Something would have to name the base contract instead; the main report class probably implements them as ordinary public members, but that has to be checked. Reflection on typeof(IReport) returns only what that interface declares, so it would list just the three remaining members and not the inherited ones. I should also check that none of the five new names is already taken in the namespace.

The comments have to follow. The header must describe a composed contract and name its parts, otherwise it would be wrong about where things live. Each new interface gets a short summary saying what it covers, in the same form as the existing summaries, and the bare public marker above IReport is repeated above every interface so the convention holds for all of them. The remark that introduces the Process methods and the one on the Load and Save formats remain accurate, since each stays in the same interface as the members it speaks of.

A test should mostly be a matter of compiling. A minimal class per narrow contract proves that each stands alone, and assigning an IReport variable to each of the five types proves that the composition is complete. On top of that I would compare the full member set, gathered over IReport and its base interfaces, with the list of signatures that IReport has now, so that nothing is lost or doubled. Building the whole program covers the readers and the writer.

@@ -1,7 +1,11 @@
 /*
- * Top-level report contract. It exposes the managers for resources, styles, patterns, figures,
- * bookmarks, headings and targets, along with the sections, the table of contents and the index.
- * It also has members to measure, load, save, publish, rasterize and print the report.
+ * Top-level report contract, composed of narrower contracts, one for each role:
+ *   IReportEvents     the Process methods and the events they match
+ *   IReportResources  info, metadata, preferences, path resolving and the managers
+ *   IReportContent    sections, table of contents, index, destinations and measuring
+ *   IReportStorage    loading and saving
+ *   IReportOutput     publishing, rasterizing and printing
+ * IReport extends all of them and adds the few members that belong to no single role.
  */
 using System;
 using System.IO;
@@ -21,7 +25,11 @@
 namespace Obmevel.Report
 {
 	// public
-	public interface IReport
+	/// <summary>
+	/// The callbacks of a report: what it asks of the application, or tells it, while it is
+	/// being processed.
+	/// </summary>
+	public interface IReportEvents
 	{
 		/// <summary>
 		/// Each Process method matches one event below in arguments and return type; for example,
@@ -41,7 +49,15 @@
 		event MetadataEventHandler OnMetadata;
 		event ProjectionEventHandler OnProjection;
 		event ThumbnailEventHandler OnThumbnail;
-		
+	}
+
+	// public
+	/// <summary>
+	/// What the content of a report refers to: its descriptive data, its preferences and the
+	/// managers for resources, patterns, styles, figures, bookmarks, headings and targets.
+	/// </summary>
+	public interface IReportResources
+	{
 		IInfo Info { get; }
 		IMetadata Metadata { set; get; }
 		
@@ -59,7 +75,15 @@
 		Bookmark.IBookmarkManager BookmarkManager { get; }
 		Heading.IHeadingManager HeadingManager { get; }
 		Target.ITargetManager TargetManager { get; }
+	}
 
+	// public
+	/// <summary>
+	/// The document itself. Code that only fills a report, and so needs little more than
+	/// AddSection, can depend on this contract alone.
+	/// </summary>
+	public interface IReportContent
+	{
 		TOC.ITOC TOC { set; get; }
 		Index.IIndex Index { set; get; }
 
@@ -76,7 +100,14 @@
 		IProjection Measure(IGraphics graphics);
 		void BuildTOC();
 		void BuildIndex();
+	}
 
+	// public
+	/// <summary>
+	/// Reading a report from, and writing it to, one of the supported formats.
+	/// </summary>
+	public interface IReportStorage
+	{
 		/// <summary>
 		/// The XmlTextReader and XmlTextWriter overloads take no format, while the others pick one
 		/// from InputFormat or OutputFormat.
@@ -90,14 +121,34 @@
 		void Save(string fileName, OutputFormat format);
 		void Save(Stream stream, OutputFormat format);
 		void Save(TextWriter writer, OutputFormat format);
+	}
 
+	// public
+	/// <summary>
+	/// Producing the finished report: publishing, rasterizing and printing.
+	/// </summary>
+	public interface IReportOutput
+	{
 		void Publish(string fileName);
 		void Publish(Stream stream);
 
 		void Rasterize();
 		void Print();
 		void Print(string printerName);
+	}
 
+	// public
+	/// <summary>
+	/// The complete report. Prefer one of the narrower contracts above where a single role
+	/// is enough.
+	/// </summary>
+	public interface IReport :
+		IReportEvents,
+		IReportResources,
+		IReportContent,
+		IReportStorage,
+		IReportOutput
+	{
 		void Reset();
 
 		Obmevel.Drawing.IFontProvider GetFontProvider();
